The result picker on a PRN follow-up task loses track of what has already been recorded. If the task arrives with a stored result, the picker opens with nothing selected, even though that result is still there. The same happens when the result is free text, and the custom-entry box stays hidden. Also, if someone types a custom result under "Other", picks a listed code, then goes back to "Other", their typed text is wiped. The picker should open on the stored result, and typed custom text should survive switching between choices.

The view model fills the result-code picker in ApplyPRNResultCodesToViewModel. It sorts the PRNResult list by SeqNo, wraps each entry in a VMPRNResultCode, and appends an "Other" entry last. That is all it does. It never looks at the task's CompletedResults. So a task that already carries a result comes up with SelectedResultCode null and ShowCustomTaskResult false, while CompletedResults still holds the value. The picker and the stored result disagree. Take codes "No change" (SeqNo 1) and "Relieved" (SeqNo 2) with a stored result of "Relieved". Today the list reads No change, Relieved, Other, and nothing is highlighted. With a stored result of "Patient asleep", nothing is highlighted either, and the free-text box is hidden, so the user cannot even see the text that is about to be submitted.

The second gap is in the SelectedResultCode setter. When the chosen code matches "other" ignoring case, the setter writes an empty string into CompletedResults and turns on ShowCustomTaskResult. The custom-entry box is probably bound straight to CompletedResults. Once the user picks a real code, that code overwrites CompletedResults, and nothing keeps the typed text. Choosing "Other" again writes "" once more. The clearing exists for a good reason: a previously picked code must not be left looking like custom text. But it also throws away text the user has already typed.

I want one behaviour to cover both cases. The view model should remember the custom text independently of CompletedResults. It should also be able to point the picker at whatever the task already stores. I'll add a private field, _customTaskResult, which is null until "Other" has been used or restored. The CompletedResults setter records into it whenever custom entry is showing. That way, whatever the bound entry writes while "Other" is selected becomes the remembered text. When "Other" is chosen, the setter writes back the remembered text, or "" if there is none, instead of a hard-coded empty string. The first time through this gives exactly today's result: an empty CompletedResults and the custom box shown.

Order matters inside the SelectedResultCode setter. In the "Other" branch, ShowCustomTaskResult has to become true before CompletedResults is written. Otherwise the write would happen while custom entry is still off, and the recorder would miss it. In the other branch the existing order already does what I need: ShowCustomTaskResult goes false first, so writing the code into CompletedResults leaves the remembered custom text alone. I'll flip the order in the "Other" branch only and leave the else branch as it is.

I considered a separate public property for the custom text, with the entry bound to it. The page's bindings live outside this class, though, and the page today reads CompletedResults directly to decide whether a result has been given. Keeping CompletedResults as the single source of the submitted value means nothing on the page has to change. Recording inside the existing setter is the least invasive way to get the memory.

The "Other" test currently sits inline as a case-insensitive comparison with the literal "other", and the added entry uses the literal "Other". I'll pull that into an OTHERRESULTCODE constant and a static IsOtherResultCode helper. The restoration code then uses the same rule the setter uses. Because the comparison still ignores case and "Other" equals "other" under it, the setter's matching does not change.

Restoration lives in a private RestoreResultSelection, called right after the "Other" entry is appended. It runs only on the one pass that actually fills the list, so a page shown again still keeps the user's current choice instead of snapping back to the stored value. If the stored result is null or empty, it does nothing, which matches today's empty picker. If the stored result equals the ResultCode of a real entry, compared ordinally, it selects that entry through the public setter. That rewrites CompletedResults with the identical string and keeps ShowCustomTaskResult false.

If the stored result is anything else, it first puts the text into _customTaskResult and then selects the "Other" entry. The setter then writes the same text back, so it is shown in the now-visible custom box rather than cleared. Going through the setter keeps change notification identical to a user pick.

Matching of real codes skips anything that counts as "Other". A real code spelled "OTHER" would already flip the picker into custom entry today when chosen. It would be odd for restoration to treat it as a plain code. So a stored "OTHER" lands on the appended "Other" entry with "OTHER" as its custom text. I look the "Other" entry up with LastOrDefault, because the appended one is always at the end of the list. A server code that happens to be called "other" then does not win.

The parameterless constructor leaves _patientTask null, and until now ApplyPRNResultCodesToViewModel never touched the task. Restoration reads the stored result, so I make it return early when there is no task. That way filling the picker on such an instance still works exactly as before instead of throwing.

The exact-match rule means a stored " Relieved" with a leading space, or "relieved" in a different case, is treated as custom text. I think that is right. The value is shown verbatim in the custom box, so nothing is silently rewritten into a different code. Null input still adds nothing and restores nothing, because restoration sits inside the existing guard.

To check the memory, I pick "Other", type "Refused" (CompletedResults becomes "Refused" and is remembered), pick "Relieved" (CompletedResults becomes "Relieved", the memory keeps "Refused"), then pick "Other" again. Today that last step yields "". Afterwards it yields "Refused" with the custom box shown.

Tests should cover five things. First, a stored result that equals a code selects that code and keeps the custom box hidden. Second, a non-matching stored result selects the appended "Other", shows the box and leaves CompletedResults unchanged. Third, an empty stored result leaves SelectedResultCode null. Fourth, a second call to ApplyPRNResultCodesToViewModel neither re-adds entries nor changes the selection. Fifth, the Other → code → Other sequence above restores the typed text, while a first-ever "Other" still produces an empty result.

The header comment describes the old clearing behaviour, and the doc comment on ApplyPRNResultCodesToViewModel says nothing about restoring a selection. The inline comment in the setter does too. I'll rewrite all three so they describe the restored selection and the remembered text.

@@ -1,9 +1,11 @@
 /*
  * Presents one PatientTask for display and completion. Descriptions are cleaned of the "Follow-up
  * for" phrase, and the scheduled time is formatted by the app clock.
- * ApplyPRNResultCodesToViewModel fills the result-code picker once. Setting SelectedResultCode
- * either copies the chosen code into CompletedResults or, for "Other", clears CompletedResults and
- * turns on ShowCustomTaskResult.
+ * ApplyPRNResultCodesToViewModel fills the result-code picker once and points it at the result the
+ * task already stores: a matching code, or "Other" with the stored text as custom text. Setting
+ * SelectedResultCode either copies the chosen code into CompletedResults or, for "Other", turns on
+ * ShowCustomTaskResult and puts back the custom text typed earlier (empty the first time), so a
+ * previously picked code is never left as the result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private const string PRNFOLLOWUPFOR = "Follow-up for";
 
         /// <summary>
+        /// The result code of the custom-entry choice. Codes equal to it ignoring case all count as
+        /// "Other".
+        /// </summary>
+        private const string OTHERRESULTCODE = "Other";
+
+        /// <summary>
         /// Protected so subclasses can reach the wrapped task. The parameterless constructor leaves
         /// it null, and every task-backed property reads it.
         /// </summary>
@@ -31,6 +39,13 @@
         private VMPRNResultCode _taskResultPickerSelection;
         private bool _showCustomTaskResult;
 
+        /// <summary>
+        /// The text written as the result while "Other" is selected. It outlives picks of other
+        /// codes, so choosing "Other" again brings it back. Null until "Other" has been used or
+        /// restored from the task.
+        /// </summary>
+        private string _customTaskResult;
+
         public VMPatientTaskBase(PatientTask thePatientTask)
         {
             _patientTask = thePatientTask;
@@ -52,6 +67,7 @@
             _resultCodes = new ObservableCollection<VMPRNResultCode>();
             _taskResultPickerSelection = null;
             _showCustomTaskResult = false;
+            _customTaskResult = null;
         }
 
         public PatientTask Raw
@@ -126,6 +142,13 @@
             set
             {
                 SetProperty(_patientTask, value);
+
+                // While custom entry is showing, whatever is written here is the custom text, so a
+                // copy is kept to bring back if "Other" is chosen again after another code.
+                if (_showCustomTaskResult)
+                {
+                    _customTaskResult = value;
+                }
             }
         }
 
@@ -183,12 +206,13 @@
 
                 // Matching ignores case, so "other", "Other" and "OTHER" all switch to custom
                 // entry.
-                if (value.ResultCode.Equals("other", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // Clearing the result here means a previously picked code is not left as the
-                    // result once custom entry starts.
-                    CompletedResults = "";
+                if (IsOtherResultCode(value))
+                {
+                    // Custom entry is switched on first, so the text written next is recorded as
+                    // the custom text. A previously picked code is not left as the result: it
+                    // becomes the text typed for "Other" earlier, or empty the first time.
                     ShowCustomTaskResult = true;
+                    CompletedResults = _customTaskResult ?? "";
                 }
                 else
                 {
@@ -209,7 +233,8 @@
 
         /// <summary>
         /// Fills the choices once, so a page shown again keeps its list and choice; null input adds
-        /// nothing, not even "Other".
+        /// nothing, not even "Other". On the pass that fills the list, the picker is pointed at the
+        /// result the task already stores, if any.
         /// </summary>
         public void ApplyPRNResultCodesToViewModel(List<PRNResult> resultCodes)
         {
@@ -224,10 +249,60 @@
                 }
 
                 //add "Other" choice
-                PRNResult otherCode = new PRNResult() { ResultCode = "Other", SeqNo = int.MaxValue };
+                PRNResult otherCode = new PRNResult() { ResultCode = OTHERRESULTCODE, SeqNo = int.MaxValue };
                 // SeqNo int.MaxValue orders "Other" after every real code, and since it is added
                 // after the loop it is always last in the list.
                 PRNResultCodes.Add(new VMPRNResultCode(otherCode));
+
+                RestoreResultSelection();
+            }
+        }
+
+        /// <summary>
+        /// Matching ignores case, so "other", "Other" and "OTHER" all count as the custom-entry
+        /// choice. The code must be non-null, because ResultCode is read from it.
+        /// </summary>
+        private static bool IsOtherResultCode(VMPRNResultCode resultCode)
+        {
+            return resultCode.ResultCode.Equals(OTHERRESULTCODE, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Points the picker at the task's stored result. A stored result equal to a real code
+        /// (compared exactly) selects that code; any other non-empty result selects "Other" and is
+        /// kept as its custom text. An empty result, or no task at all, leaves nothing selected.
+        /// </summary>
+        private void RestoreResultSelection()
+        {
+            if (_patientTask == null)
+            {
+                return;
+            }
+
+            string storedResult = _patientTask.CompletedResults;
+            if (string.IsNullOrEmpty(storedResult))
+            {
+                return;
+            }
+
+            // Entries that count as "Other" are skipped, since choosing them switches to custom
+            // entry rather than recording their code.
+            VMPRNResultCode matchingCode = PRNResultCodes.FirstOrDefault(
+                code => !IsOtherResultCode(code) && string.Equals(code.ResultCode, storedResult, StringComparison.Ordinal));
+            if (matchingCode != null)
+            {
+                SelectedResultCode = matchingCode;
+                return;
+            }
+
+            // The appended "Other" is always last, so it wins over any real code spelled "other".
+            VMPRNResultCode otherChoice = PRNResultCodes.LastOrDefault(code => IsOtherResultCode(code));
+            if (otherChoice != null)
+            {
+                // Recorded before the selection, so choosing "Other" writes the stored text back
+                // instead of clearing it.
+                _customTaskResult = storedResult;
+                SelectedResultCode = otherChoice;
             }
         }
 
